Every list of movements brings back the employee's picture on each row, even when the caller only needs names, times and types. An employee with many movements has the same image sent again for every one, which makes long lists and reports heavier than they need to be. Callers should be able to ask for movement lists without the pictures, against either the configured database or another one. Such rows should simply have no picture and be otherwise the same. Opening a single movement should still bring its picture, and callers that ask for nothing special must get what they get today.

The list query selects `Employees.picture AS employeePicture` next to the employee name and the three descriptions. It is a list query, so that column is repeated on every row, and the picture belongs to the employee, not the movement. Nothing in how the adapter is constructed lets a caller say it does not want it: one constructor takes the database settings from `Global`, the other takes a type and a connection string, and both go on to the same `InitQueries()` with no arguments.

The cost grows with the number of movements, not with the number of employees. Suppose a month's list holds 200 movements and each employee's picture is 40 KB. Today the result carries 200 copies, about 8,000 KB of image data, even if only ten people are involved. With the pictures left out, the same 200 rows come back with the same names and descriptions and a null in `employeePicture`. With the pictures left in, the SQL text is exactly what it is now.

Dropping the column from the select list would be the obvious route, but it is risky. Rows are turned into `Movement` objects from a data reader, and that code probably asks for `employeePicture` by name, so a missing column would likely throw. I keep the column and its alias and change only the source expression, from `Employees.picture` to `NULL`. The row shape therefore stays the same. A null there is not a new case either: the comment above the query already says that a movement whose employee has no matching row comes back with a null picture. It still has to be checked that `Movement` reads a null picture cleanly under each supported database type, since an untyped `NULL` may be reported with a different column type.

I want the choice made at construction, not through a property that can be switched later. The query texts are set once, in `InitQueries`, and a property would have to rebuild them. There is also a shared static adapter in the program, created with no arguments, and a switch on that instance would change results for everyone using it. A constructor argument keeps the choice with the caller that owns the adapter.

That means two more constructors: one taking only a bool and using the `Global` settings, and one taking type, connection string and bool. The two existing signatures stay and pass `true`, so the parameterless calls made by the shared adapter and by the movements selector compile as before and get the same query text. I prefer overloads to optional parameters, because an optional parameter would replace the compiled signatures that other assemblies may already bind to. The base constructor calls keep the arguments they have now.

The read by id keeps the picture in every case. It fetches one row, so there is little to save, and a screen opened on a single movement is where the picture is most likely wanted. Its comment says both queries select the same columns, which remains true of the names and order, but it should now say that the picture can differ. The note at the head of the class mentions both constructors, so it needs to say every constructor instead.

Saving a movement taken from a list without pictures is safe, because writes touch only `EmployeeMovements` columns and the picture comes from `Employees`. The join to `Employees` must stay even without pictures, since the employee name still comes from it and the name filter compares against it. One ambiguity remains: a null picture from such a list can mean either that there is none or that it was not read, so the parameter's documentation says to read the movement by id when the picture matters.

A test should load the same filtered list through both kinds of adapter and check that ids, order, names and descriptions match, with pictures present in one and null in the other. It should then read one of those movements by id through the adapter without list pictures and expect the picture to be there. A last check should confirm that the two existing constructors still return pictures in lists.

@@ -3,8 +3,9 @@
  * constructors store the SQL texts, the Add*Params overrides bind an item's values to them, and
  * NewItem either builds a fresh movement with defaults or reads one from a data row. Reads join
  * the employee, capture method, incidence type and movement type tables to carry names and
- * descriptions along. Writes touch only EmployeeMovements columns. Both constructors call
- * InitQueries after the base constructor, so the texts are in place before any load or save.
+ * descriptions along; a caller can ask for lists without the employee pictures. Writes touch only
+ * EmployeeMovements columns. Every constructor calls InitQueries after the base constructor, so
+ * the texts are in place before any load or save.
  */
 using System;
 using System.Data;
@@ -49,8 +50,12 @@
 			item.InsertDate = DateUtil.GetDate(now, now.Hour, now.Minute, 0);
 		}
 
-		private void InitQueries()
-		{
+		private void InitQueries(bool includePictures)
+		{
+			// A list repeats the employee's picture on every row, so a caller may leave it out. The
+			// column itself stays, as NULL, so that rows keep the same shape either way.
+			string pictureColumn = includePictures ? "Employees.picture" : "NULL";
+
 			// The LEFT JOINs keep movements whose employee, capture method, incidence type or
 			// movement type has no matching row; the joined name, picture and descriptions then
 			// come back null. Each <%= %> marker names a filter and the SQL condition it carries
@@ -70,7 +75,7 @@
 					EmployeeMovements.comments,
 					EmployeeMovements.deviceId,
 					Employees.name AS employeeName,
-					Employees.picture AS employeePicture,
+					" + pictureColumn + @" AS employeePicture,
 					MovementCaptureMethods.description AS captureMethodDescription,
 					IncidenceTypes.description AS IncidenceTypeDescription,
 					MovementTypes.description AS MovementTypeDescription
@@ -97,7 +102,8 @@
 				ORDER BY insertDate ASC";
 
 			// Selects the same columns as SelectQuery, so a row from either query has the same
-			// shape.
+			// shape. The picture is always read here, even when lists leave it out: it is only
+			// one row.
 			SelectByIdQuery = 
 				@"SELECT 
 					EmployeeMovements.id,
@@ -214,17 +220,30 @@
 		}
 		
 		/// <summary>
-		/// Takes the database type and connection string from Global; the second constructor lets a
-		/// caller target another database.
+		/// Takes the database type and connection string from Global and reads pictures in lists; the
+		/// other constructors let a caller target another database or leave the pictures out.
 		/// </summary>
-		public MovementsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
-		{
-			InitQueries();
-		}
-
-		public MovementsAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
-		{
-			InitQueries();
+		public MovementsAdapter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Takes the database type and connection string from Global.
+		/// </summary>
+		/// <param name="includePictures">False to get a null employee picture on every row of a
+		/// list. Read the movement by id when its picture is needed.</param>
+		public MovementsAdapter(bool includePictures) : base(Global.DatabaseType, Global.ConnectionString)
+		{
+			InitQueries(includePictures);
+		}
+
+		public MovementsAdapter(DatabaseType type, string connectionString) : this(type, connectionString, true)
+		{
+		}
+
+		public MovementsAdapter(DatabaseType type, string connectionString, bool includePictures) : base(type, connectionString)
+		{
+			InitQueries(includePictures);
 		}
 	}
 }
